Verifying or repairing a build currently depends on a single request for the server's VersionInfo. If that request hits a brief network drop, a timeout or a temporary server error, verification fails at once and any "launch after verification" flow stops with it. The fetch should be retried a few times, with a growing pause, when the failure looks temporary. Permanent errors such as a missing file should still fail right away. Cancelling the download from the launcher should also stop a verification that is still waiting on the VersionInfo, and that cancellation should not be reported as a failure.

At present, VerifyAsync sets IsPatching, then makes one call to _httpClient.GetStringAsync for the environment's MainAppVersionInfoUrl. It parses the result with PatchUtils.DeserializeXMLToVersionInfo and passes the VersionInfo to DownloadStateManager.StartDownloadAsync with isVerification set. Any exception from this chain lands in one catch(Exception). That catch marks the app as failed with "Verification failed: …" and refreshes the status manager. The shared HttpClient has a 30-second timeout, so a single slow response, a dropped connection or a 503 from the server ends the whole verification.

This matters more than it first seems. The launch manager routes its launch through this service: it sets the launch-after-verification flag and then calls StartMainAppPatch(false). When the fetch fails, verified stays false and OnVerificationComplete is never reached, so a momentary network hiccup keeps the user from playing. The manifest fetch is the natural place for retries. It is small, idempotent and has no side effects. Retrying the whole StartDownloadAsync would be wrong, because the download manager probably handles its own file transfers and owns the cancellation and progress state for them.

I plan a private static helper that takes the URL and a CancellationToken and loops up to a fixed number of attempts, three. It returns the string on success. When an attempt fails, the helper retries only if three things hold: attempts remain, cancellation has not been requested, and the exception counts as transient. Otherwise the exception propagates unchanged, so the existing catch still produces the same "Verification failed: {message}" text for the last error. Between attempts the helper waits a base delay of two seconds times the attempt number, so the waits are two seconds and then four. I prefer this linear back-off to an exponential one because three attempts are too few for the difference to matter, and the user waits on this in the launcher.

Deciding what counts as transient is the key part. HttpClient reports its own timeout as a TaskCanceledException, so that counts as transient as long as our own token has not been cancelled; the filter already excludes that case. An HttpRequestException with no StatusCode means the request never got a response (DNS, connection reset, TLS), which is worth retrying. With a status code, I retry 5xx, 408 and 429 and nothing else. A 404 or 403 will not fix itself in a few seconds, and retrying it would only delay the error the user needs to see. Exceptions from XML parsing happen outside the helper, so they are never retried at all, which is correct.

Once the fetch can take several attempts, the window before the download starts gets long. In the worst case, three timeouts plus the two waits come to 30 + 2 + 30 + 4 + 30 = 96 seconds. During that window CancelDownloadAndCleanupAsync does nothing useful today, because it only cancels the download manager's current download, and none exists yet. So VerifyAsync creates a CancellationTokenSource for the run and keeps it in a field. CancelDownloadAndCleanupAsync cancels that source before it calls CancelCurrentDownloadAsync, as it already does. The token goes to GetStringAsync and to Task.Delay, so both the request in flight and a pending back-off wait stop at once.

Timing is a subtle case. A cancel could arrive just after the fetch completes but before StartDownloadAsync runs. The download manager would then have nothing to cancel, and verification would start anyway. To close that gap, I check the token with ThrowIfCancellationRequested right after the fetch returns and before parsing and starting the download.

A cancellation should not look like an error to the user. I add a catch for OperationCanceledException, filtered on our own source having been cancelled, and place it ahead of the general catch. That catch leaves verified false and writes no failed status. Because of the filter, an HttpClient timeout that escapes after the last attempt still reaches the general catch and is reported as a failure, as it is today. With verified false, the existing block after the try does not call OnVerificationComplete, so a cancelled verification never launches the game.

The finally block clears the field, but only if it still holds this run's source, and then resets IsPatching as before. The source is declared with using, so it is disposed when the method returns. Clearing the field first keeps a later cancel from touching a disposed source. IsPatching already prevents two verifications from overlapping, so one field is enough.

The helper takes the URL as a string. MainAppVersionInfoUrl is already passed straight to GetStringAsync and is probably a string, but I still need to check that it is not a Uri. The new code uses CancellationTokenSource, HttpStatusCode and the token overload of GetStringAsync, so the file needs System.Threading and System.Net imports. The public surface stays as it is: StartMainAppPatch, RepairGameAsync, SetLaunchAfterVerification and CancelDownloadAndCleanupAsync keep their signatures. The launch manager's call and the navigation test's call to CancelDownloadAndCleanupAsync compile and behave as before when no verification is running.

Two examples show the difference. With an unreachable server, the current code throws on the first request and immediately reports "Verification failed: …". With the new code the request is tried three times, with waits of two and four seconds between tries, and only the third error is reported. In that report the message text is the same as before, only later. With a server answering 404, both versions report the failure after one request, because 404 is not retried. If the first attempt gets a 503 and the second succeeds, verification now continues into StartDownloadAsync and can end in a launch, where before it ended in failure.

A test should pin down several cases. A 503 followed by success yields a completed verification after two requests. A 404 produces exactly one request and the failed status. A cancel issued during the back-off wait returns false with no failed status and no launch callback. After three transient failures there are exactly three requests and the final error message.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using GameLauncher.Models.App;
 using GameLauncher.Models.Downloads;
@@ -14,6 +16,9 @@
 public class PatchingService : IPatchingService
 {
     private static readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private const int VersionInfoFetchAttempts = 3;
+    private static readonly TimeSpan VersionInfoRetryDelay = TimeSpan.FromSeconds(2);
+    private CancellationTokenSource _versionInfoFetchCancellation;
     private readonly MainWindow _mainWindow;
     private bool _launchAfterVerification;
 
@@ -66,6 +71,7 @@
 
     public async Task CancelDownloadAndCleanupAsync()
     {
+        _versionInfoFetchCancellation?.Cancel();
         await DownloadStateManager.Instance.CancelCurrentDownloadAsync();
     }
 
@@ -76,10 +82,18 @@
         string directory = environments.MainAppDirectory;
         IsPatching = true;
         bool verified = false;
+        using var fetchCancellation = new CancellationTokenSource();
+        _versionInfoFetchCancellation = fetchCancellation;
         try
         {
-            var versionInfo = PatchUtils.DeserializeXMLToVersionInfo(await _httpClient.GetStringAsync(environments.MainAppVersionInfoUrl));
+            string versionInfoXml = await FetchVersionInfoAsync(environments.MainAppVersionInfoUrl, fetchCancellation.Token);
+            fetchCancellation.Token.ThrowIfCancellationRequested();
+            var versionInfo = PatchUtils.DeserializeXMLToVersionInfo(versionInfoXml);
             verified = await DownloadStateManager.Instance.StartDownloadAsync(appInfo, environment, directory, versionInfo, isVerification: true);
+        }
+        catch (OperationCanceledException) when (fetchCancellation.IsCancellationRequested)
+        {
+            // Cancelled by the user; this is not a verification failure.
         }
         catch (Exception ex)
         {
@@ -88,6 +102,10 @@
         }
         finally
         {
+            if (ReferenceEquals(_versionInfoFetchCancellation, fetchCancellation))
+            {
+                _versionInfoFetchCancellation = null;
+            }
             IsPatching = false;
         }
 
@@ -98,4 +116,43 @@
         }
         return verified;
     }
+
+    /// <summary>
+    /// Fetches the VersionInfo XML, retrying network errors, timeouts and temporary server failures
+    /// with a growing delay. Other failures, such as a missing file, are thrown at once.
+    /// </summary>
+    private static async Task<string> FetchVersionInfoAsync(string url, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _httpClient.GetStringAsync(url, cancellationToken);
+            }
+            catch (Exception ex) when (attempt < VersionInfoFetchAttempts && !cancellationToken.IsCancellationRequested && IsTransientFetchFailure(ex))
+            {
+                await Task.Delay(VersionInfoRetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
+    private static bool IsTransientFetchFailure(Exception ex)
+    {
+        if (ex is TaskCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            return true;
+        }
+        if (ex is HttpRequestException httpException)
+        {
+            if (httpException.StatusCode == null)
+            {
+                // No response at all: connection, name resolution or TLS failure.
+                return true;
+            }
+            var statusCode = httpException.StatusCode.Value;
+            return (int)statusCode >= 500 || statusCode == HttpStatusCode.RequestTimeout || statusCode == HttpStatusCode.TooManyRequests;
+        }
+        return false;
+    }
 }
